Grid columns whose ColumnAttribute sits on an interface property lose most of their settings when the class also declares that property without the attribute. The caption arrives, but template, display index, visibility, filtering and initial sort stay at their defaults, so a column meant to be hidden is shown. The same happens when two interfaces share a property name and only the later one is marked. A column's caption and its settings should always come from the same declaration. Such columns will change appearance, and that is intended. Captions, column order and class-over-interface priority must stay.

The present code answers one question twice, in two different ways. While filling the cache it finds a ColumnAttribute and stores only its DisplayName under the property name. Later, when GetColumnsForType builds a column, it looks for the property again by name and reads the attribute from whatever it finds. Nothing ties the second lookup to the declaration that supplied the caption.

The second lookup is the weak one. It calls type.GetProperty(prop.Key), and only if that returns null does it go through type.GetInterfaces(), stopping at the first interface that has a property of that name. It never asks whether the property it settles on carries the attribute. If customAttributes turns out empty, the block that copies the settings is skipped without a word, and the column goes out with the defaults from the object initializer.

This matters most for the ordinary way of implementing an interface. A public class property that implements an interface property does not take over the attributes of the interface member: the true passed to GetCustomAttributes does not reach across to interfaces. So an author who marks the interface and writes a plain property in the class gets a caption from the interface and nothing else from it.

Take an interface property Time with DisplayName "Time", DisplayIndex 3, IsVisible false and SortDirection Descending, implemented by a class with an unmarked public Time. Under the present lines the cached entry is "Time" to "Time", GetProperty finds the class property, customAttributes.Length is 0, and the model leaves with IsVisible true and without index 3 or the descending sort. With the attribute kept from the first pass, the same type gives DisplayIndex 3, IsVisible false and ListSortDirection.Descending, with the caption still "Time".

The second case needs no public class property at all. Suppose a class implements two interfaces explicitly, both with a property State, and only the second one returned by GetInterfaces is marked, with CanFilter true. Today type.GetProperty returns null, the loop breaks on the first interface because its State is not null, and the attribute on the second is never read. The caption comes from one interface and the settings from none. Afterwards both come from the second interface, and CanFilter is true as declared.

I could repair the second lookup by making it skip properties without the attribute. That would fix both examples, but it would leave two search orders that have to agree for ever, which is how this gap arose. The first pass already holds the right attribute in columnAttr at the moment it decides that the name belongs in the map. Keeping that object is simpler and makes a mismatch impossible.

So the map's value becomes a small private holder, ColumnSource, with the attribute and the caption. I considered storing the bare ColumnAttribute, since it has DisplayName on it. But today the caption is read once, when the entry is made, and that string is reused from then on. If DisplayName happens to compute its text, reading it on every call could give different captions later. Copying it in the constructor keeps the present timing, and costs one extra property.

The priority rule needs no new code. The type's own properties are collected before the interface passes fill the same dictionary, and a name is added only if propNames does not contain it yet. A marked class property therefore still wins over a marked interface property, for caption and settings alike. An unmarked class property adds nothing, so it can no longer stand in the way of the interface. Names also enter the dictionary in the same sequence as before, so the order in which columns are yielded has no reason to move.

The try and catch in GetColumnsForType stay. With the lookup gone there is much less in there that can throw, but the property getters on the attribute are still called, and so is GetSortDirection. A failure there is logged through WinNccLogger as it is today and the column is still yielded. I see no reason to change that contract here. One side effect is welcome: a class that hides a base property with one of another type probably makes GetProperty by name throw as ambiguous today, and that call disappears.

Keeping attributes in a static dictionary means that the same instance serves every later call for a type, where each enumeration now asks reflection for it. The code only reads from it, and a new GridColumnModel is still built for each column on each enumeration, so changing one grid's column does not touch another's. The values copied over are probably all simple ones such as strings, flags and numbers. FilterTemplate is the one whose type I would check, in case it is a mutable object.

Nothing changes in the shape of the public surface. GetColumnsForType keeps its signature and stays a lazy iterator. CollectionViewModelBase runs a foreach over it with columnFindingType and takes GridColumnModel items, which works exactly as before. The private GetProperties overloads, the generic one included, change their return type together, because they hand out the cached dictionary itself.

What users will notice is the intended part. Columns marked only on an interface may now be hidden at first, appear in another position, use their declared template or start out sorted. Anyone who got used to seeing such a column by accident will find it following its declaration. Types whose marked properties sit directly on the class should look the same, since the attribute kept is the one that the old lookup read.

Several comments would become false and have to follow. The file header says that the attribute is read again for each cached name, the cache summary describes a map to display names, and the remark above the yield says that the reflection work is repeated on every enumeration. After this only the models are rebuilt each time, and the reflection happens when a type is not in the cache yet. The remark that the attribute applies when it is found also needs rewording, because every entry now has one.

A test should pin down four things through GetColumnsForType: an unmarked class property over a marked interface property yields the interface's caption, DisplayIndex, IsVisible and SortDirection; two interfaces with a shared name take everything from the marked one; a property marked in both places takes everything from the class; and a second enumeration of the same type returns equal settings on different model objects. The first two fail on the present code, and the other two guard what has to stay.

@@ -1,9 +1,10 @@
 /*
  * Turns the properties marked with ColumnAttribute on a type and on its interfaces into grid
- * column descriptions. Property names and display names are gathered by reflection once per type
- * and kept in a static dictionary, with class properties taking priority over interface properties
- * of the same name. GetColumnsForType then reads the attribute again for each cached name to fill
- * the column's template, visibility, filtering and sort settings. Sort directions from the
+ * column descriptions. The attributes are gathered by reflection once per type and kept in a
+ * static dictionary under the property name, together with the display name. A class property
+ * takes priority over an interface property of the same name, but only if it carries the
+ * attribute itself. GetColumnsForType fills the caption, template, visibility, filtering and sort
+ * settings of a column from that one stored attribute. Sort directions from the
  * attribute are mapped to the nullable ListSortDirection used by the grid.
  */
 using Lantevan.WinNcc.ModelContracts.Enumerations;
@@ -25,11 +26,35 @@
     public class ObjectCollectionPropertiesCache
     {
         /// <summary>
-        /// The cache maps a type to a dictionary of property name to display name. It is shared by
+        /// The cache maps a type to a dictionary of property name to column source. It is shared by
         /// all callers for the lifetime of the process and nothing here removes entries.
         /// </summary>
-        private static readonly Dictionary<Type, Dictionary<string, string>> propCache =
-            new Dictionary<Type, Dictionary<string, string>>();
+        private static readonly Dictionary<Type, Dictionary<string, ColumnSource>> propCache =
+            new Dictionary<Type, Dictionary<string, ColumnSource>>();
+
+        /// <summary>
+        /// Источник описания колонки: атрибут и заголовок, взятые из одного объявления свойства
+        /// </summary>
+        private sealed class ColumnSource
+        {
+            public ColumnSource(ColumnAttribute attribute)
+            {
+                Attribute = attribute;
+                // The caption is read once here, so it stays the same for the lifetime of the
+                // cache entry.
+                DisplayName = attribute.DisplayName;
+            }
+
+            /// <summary>
+            /// Атрибут, найденный на свойстве типа или его интерфейса
+            /// </summary>
+            public ColumnAttribute Attribute { get; private set; }
+
+            /// <summary>
+            /// Заголовок колонки
+            /// </summary>
+            public string DisplayName { get; private set; }
+        }
 
         /// <summary>
         /// Получить перечислитель описаний колонок для заданного типа
@@ -45,47 +70,31 @@
             foreach (var prop in props)
             {
                 // Columns are visible by default; the attribute below overrides this and the other
-                // settings when it is found.
+                // settings unless reading it fails.
                 var gridColumnModel = new GridColumnModel
                 {
                     Name = prop.Key, 
-                    DisplayName = prop.Value, 
+                    DisplayName = prop.Value.DisplayName,
                     IsVisible = true
                 };
 
                 try
                 {
-                    // The property is looked up on the type first, then on its interfaces in the
-                    // order GetInterfaces returns them, with the first match used.
-                    var property = type.GetProperty(prop.Key);
-                    if (property == null)
-                    {
-                        foreach (var interfaceObject in type.GetInterfaces())
-                        {
-                            property = interfaceObject.GetProperty(prop.Key);
+                    // The settings come from the same attribute as the caption, so a class property
+                    // without the attribute does not hide the settings declared on an interface.
+                    var columnAttr = prop.Value.Attribute;
 
-                            if (property != null) break;
-                        }
-                    }
-
-                    var customAttributes = property.GetCustomAttributes(typeof(ColumnAttribute), true);
-                    if (customAttributes.Length > 0)
-                    {
-                        // Only the first ColumnAttribute is used if several are returned.
-                        var columnAttr = (ColumnAttribute)customAttributes[0];
-                        
-                        gridColumnModel.TemplateName = columnAttr.TemplateName;
-                        gridColumnModel.DisplayIndex = columnAttr.DisplayIndex;
-                        gridColumnModel.CanFilter = columnAttr.CanFilter;
-                        gridColumnModel.IsVisible = columnAttr.IsVisible;
-                        gridColumnModel.FilterTemplate = columnAttr.FilterTemplate;
-                        gridColumnModel.MappedColumnName = columnAttr.MappedColumnName;
-                        gridColumnModel.CanChangeVisibility = columnAttr.CanChangeVisibility;
-                        gridColumnModel.ShowInContextMenu = columnAttr.ShowInContextMenu;
-                        gridColumnModel.DateTimeFormatRequired = columnAttr.DateTimeFormatRequired;
-                        gridColumnModel.SortDirection = GetSortDirection(columnAttr.SortDirection);
-                        gridColumnModel.SortValuePropertyName = columnAttr.SortValuePropertyName;
-                    }
+                    gridColumnModel.TemplateName = columnAttr.TemplateName;
+                    gridColumnModel.DisplayIndex = columnAttr.DisplayIndex;
+                    gridColumnModel.CanFilter = columnAttr.CanFilter;
+                    gridColumnModel.IsVisible = columnAttr.IsVisible;
+                    gridColumnModel.FilterTemplate = columnAttr.FilterTemplate;
+                    gridColumnModel.MappedColumnName = columnAttr.MappedColumnName;
+                    gridColumnModel.CanChangeVisibility = columnAttr.CanChangeVisibility;
+                    gridColumnModel.ShowInContextMenu = columnAttr.ShowInContextMenu;
+                    gridColumnModel.DateTimeFormatRequired = columnAttr.DateTimeFormatRequired;
+                    gridColumnModel.SortDirection = GetSortDirection(columnAttr.SortDirection);
+                    gridColumnModel.SortValuePropertyName = columnAttr.SortValuePropertyName;
                 }
                 catch (Exception ex)
                 {
@@ -94,8 +103,8 @@
                     WinNccLogger.WriteError(ex, "Presentation");
                 }
 
-                // The method is a lazy iterator, so the reflection work is repeated each time the
-                // result is enumerated.
+                // The method is a lazy iterator, so new models are built each time the result is
+                // enumerated; the reflection work is done only when the type is not cached yet.
                 yield return gridColumnModel;
             }
         }
@@ -105,7 +114,7 @@
         /// </summary>
         /// <param name="type">Тип, в котором осуществляется поиск</param>
         /// <param name="propNames">Список, куда добавляется описатель свойства</param>
-        private static void GetPropNamesForType(Type type, Dictionary<string, string> propNames)
+        private static void GetPropNamesForType(Type type, Dictionary<string, ColumnSource> propNames)
         {
             // FlattenHierarchy together with Instance returns public instance properties inherited
             // from base classes as well as those declared on the type.
@@ -126,9 +135,10 @@
                     // interface property share a name.
                     if (!propNames.ContainsKey(name))
                     {
-                        // The map stores the attribute's DisplayName as the column caption, keyed
-                        // by the property name.
-                        propNames.Add(name, columnAttr.DisplayName);
+                        // The map stores the attribute itself with its caption, keyed by the
+                        // property name, so that all settings of a column come from the one
+                        // declaration found here.
+                        propNames.Add(name, new ColumnSource(columnAttr));
                     }
                 }
             }
@@ -139,21 +149,21 @@
         /// </summary>
         /// <typeparam name="T">Тип, в котором осуществляется поиск</typeparam> 
         /// <returns>Словарь с заполненными свойствами</returns>
-        private static Dictionary<string, string> GetProperties<T>() where T : BaseDto
+        private static Dictionary<string, ColumnSource> GetProperties<T>() where T : BaseDto
         {
             var type = typeof(T);
             // The generic form only restricts callers to BaseDto types and shares the same cache.
             return GetProperties(type);
         }
 
-        private static Dictionary<string, string> GetProperties(Type objectType)
+        private static Dictionary<string, ColumnSource> GetProperties(Type objectType)
         {
             var type = objectType;
             // On a cache miss the type's own properties are collected first, so the interface
-            // passes below cannot replace their display names.
+            // passes below cannot replace their attributes and only add names still missing.
             if (!propCache.ContainsKey(type))
             {
-                var propNames = new Dictionary<string, string>();
+                var propNames = new Dictionary<string, ColumnSource>();
                 GetPropNamesForType(type, propNames);
                 // The dictionary is stored before the interfaces are scanned, and the interface
                 // passes fill that same stored instance.
